While a panel is being dragged it follows the cursor without any limit. It can be pulled well below the top of its container, leaving a gap, or pushed far past its lower end, and only when the button is released does it jump back to the allowed position. That snap looks like a glitch. Please add an option that makes the panel stop at those same limits during the drag. It should be off unless a form asks for it, so existing screens behave as they do now, and a plain click must still never shift the panel.

Today the limits on the panel's position exist only in the release handler. MouseMove takes the vertical cursor offset since the press, adds it to the starting Top and assigns the result straight to WorkPnl.Top, with no check at all. MouseUp assigns the same sum again and only then asks whether the result is zero or more, or below the lowest allowed value, and corrects it. So the panel is free to leave its range for as long as the button is held, and the correction shows up as a jump.

Take a container height of 400 and a panel height of 1000. The lowest Top allowed is 400 minus 50 minus 1000, which is -650. If the panel starts at -600 and the cursor goes up by 140, MouseMove puts it at -740, and on release it snaps to -650. At the other end, a panel at 0 pulled down by 80 sits at 80 with a gap above it until release sends it back to 0.

The rule itself is fine; it is just applied too late for anyone who wants a firm stop. What I want is for the drag to be able to use the very same rule, so I move the arithmetic out of MouseUp into a private ClampTop that takes a proposed top and returns the permitted one. Writing a second version of the limits inside MouseMove would be shorter to type, but the two could then drift apart, and the jump on release would return the moment they disagreed.

The move of the arithmetic has to keep every result. The present code sends any Top of zero or more to 0, raises a Top under the lowest value to that value, and then turns the outcome into 0 if that value is not negative. ClampTop raises to the lowest value first and caps at 0 afterwards. For the tall panel, -740 gives -650, -640 stays -640 and 80 gives 0, exactly as before. For a panel of 300 in a container of 400 the lowest value is 50, so -30 becomes 50 and then 0, which is also what release does today.

The option is a public property, ClampWhileDragging, which is false until set. Some users may like the loose feel of pulling the panel past its end, and the point-of-sale form that builds these objects for its category and product panels passes three constructor arguments and subscribes to MoveDelegate_Event. A property leaves that constructor call and subscription untouched, and with the default value MouseMove still assigns the plain sum, so those panels move as they do now.

MouseMove must not store the clamped result anywhere that feeds the next move. The position is always the starting Top plus the whole offset, and I keep it so: pCursorOffset.Y stays the true cursor distance and only the assigned value is limited. In the first example, with the option on, the panel stops at -650 while the cursor overshoots. When the cursor comes back to an offset of -40 the sum is -640 and the panel moves again, under the same point of the handle as at the start. Trimming the offset instead would blur what the cursor really did, and release relies on it.

A click needs care. MouseUp returns early when the offset is zero, precisely so that pressing a button does not disturb the panel. A mouse move message can arrive with no real movement, and if the panel already sits outside its limits, say at -700 because the container has changed size, clamping at that moment would shift it to -650 during a click. So MouseMove clamps only when the vertical offset is not zero, and the panel stays at -700 until there is a real drag.

Release also needs a small change in order. If MouseUp kept assigning the raw sum first and correcting it afterwards, a panel held at -650 during the drag would be thrown to -740 and back within the same handler, which could flicker and raise extra move notifications on the control. Assigning ClampTop of the sum once avoids that. With the option off the panel is normally already at the raw position, so it still makes the one corrective jump.

The notification stays as it is. MoveDelegate_Event is raised after any release with a nonzero offset, even when the panel ends where it began, such as a pull down from 0 that is held at 0. Suppressing it would be a separate decision about what subscribers expect, so I leave it alone. The comment at the top says that MouseUp does the clamping, and it gains a sentence about the option.

Tests should pin the limits with the option on and off: the -740 against -650 case during the drag, the same -650 after release in both modes, the short panel going to 0, the return from an overshoot, and a zero-offset click leaving an out-of-range panel in place. Because the handler reads Cursor.Position, such a test probably has to move the real cursor or be done by hand on a form.

@@ -4,7 +4,8 @@
  * drag state kept in the fields. MouseDown records where the panel and the screen cursor were, and
  * MouseMove sets the panel's Top from how far the cursor has moved since then. MouseUp clamps Top
  * so the panel cannot show a gap above it or scroll past its lower end, then raises
- * MoveDelegate_Event.
+ * MoveDelegate_Event. With ClampWhileDragging set, MouseMove applies the same limits, so the panel
+ * already stops at them during the drag.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         /// MouseUp arguments.
         /// </summary>
         public event MoveDelegate MoveDelegate_Event;
+
+        /// <summary>
+        /// When true, MouseMove also applies the limits that MouseUp applies, so the panel stops at
+        /// them instead of following the cursor past them and jumping back on release. The default
+        /// is false, which clamps on release only.
+        /// </summary>
+        public bool ClampWhileDragging { get; set; }
 
         /// <summary>
         /// control实际移动时左上角顶点坐标
@@ -97,9 +105,32 @@
                     // Only the vertical offset is used. For example, Top -100 with a press at
                     // screen Y 300 and a drag to 260 gives an offset of -40 and a Top of -140.
                     pCursorOffset.Y = pCursorNowCoordinate.Y - pCursorLastCoordinate.Y;   //定位定上下
-                    WorkPnl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
+                    int top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
+
+                    // A zero offset is not clamped, so that a click never shifts a panel that
+                    // already sat outside the limits.
+                    if (ClampWhileDragging && pCursorOffset.Y != 0)
+                        top = ClampTop(top);
+                    WorkPnl.Top = top;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns top limited so that the panel neither shows a gap above it nor scrolls past its
+        /// lower end.
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            // The most negative Top allowed. With a container height of 400 and a panel height of
+            // 1000, lowest is -650, so a top of -700 is raised to -650.
+            int lowest = containe.Height - 50 - WorkPnl.Height;
+            if (top < lowest) top = lowest;
+
+            // If the panel is shorter than the container height minus 50, lowest is positive. For
+            // example, a panel of 300 in a container of 400 gives 50, and the result is then 0.
+            if (top > 0) top = 0;
+            return top;
         }
 
         private void MouseUp(Object sender, MouseEventArgs e)
@@ -114,33 +145,12 @@
                 if (pCursorOffset.X == 0 && pCursorOffset.Y == 0)  //排除瞬间位置的偏移，解决移动面板时点击按钮，导致按钮数据无效的问题
                     return;
 
-                WorkPnl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;  //修正光标的偏移位置
+                // Set once, already clamped, so a panel held at a limit does not jump on release.
+                WorkPnl.Top = ClampTop(pCtrlLastCoordinate.Y + pCursorOffset.Y);  //修正光标的偏移位置
 
                 // The offset is cleared so that a later plain click is again seen as having zero
                 // offset.
                 pCursorOffset.Y = pCursorOffset.X = 0;
-
-                if (WorkPnl.Top >= 0)
-                {
-                    WorkPnl.Top = 0;
-                }
-                else
-                {
-                    // Sets the most negative Top allowed. With a container height of 400 and a
-                    // panel height of 1000, height is 350 and value is -650, so a Top of -700 is
-                    // raised to -650.
-                    int height = containe.Height - 50;
-                    int num1 = WorkPnl.Height;
-                    int value = -1 * (num1 - height);
-                    if (WorkPnl.Top < value)
-                    {
-                        WorkPnl.Top = value;
-                        // If the panel is shorter than the container height minus 50, value is
-                        // positive. For example, a panel of 300 in a container of 400 gives 50,
-                        // and the panel then snaps to 0.
-                        if (WorkPnl.Top >= 0) WorkPnl.Top = 0;
-                    }
-                }
 
                 if (MoveDelegate_Event != null) MoveDelegate_Event(WorkPnl, e);  //通知已经移动了面板，让外部执行某些数据变更功能
 
